Posts that overlap get their results mixed up. If a second tweet or screenshot tweet is made before the first has finished, the first caller's handler never hears back, and the second caller's handler can receive a result that is not its own. This happens even when the second call is turned down at once for having no image. Each handler should get the result of its own post, exactly once. Posts made while another is running should wait and go out in call order, and a waiting screenshot tweet should still send the picture that was current when it was requested. A single post should behave as it does today.

The trouble starts with callbackMethod, a single static field that holds the handler for whichever call came last. Both tweet and tweetWithScreenShot write to it, each starts its own worker thread on executeTweetResult, and Update later hands postResult to whatever callbackMethod holds at that moment. Nothing ties a result to the post that produced it. The comment in tweet admits as much: overlapping posts share the slot, and the later caller's handler gets their results.

Take a concrete case. tweet is called with handler A, and before it finishes tweet is called again with handler B. Suppose the first worker gets 200 and the second gets 400. Under the present lines callbackMethod is already B when the first result arrives, so B is called with 200 and later with 400, while A is never called. If both workers finish between two Update calls, postFinished is simply set twice and postResult keeps only the last value written, so B is called once and the other result disappears entirely.

The no-image path is worse, because it does damage without posting anything. tweetWithScreenShot assigns callbackMethod before it looks at screenShotFlg. If A's tweet is running and B asks for a screenshot tweet without a saved picture, B gets 402 immediately, and then B also gets A's 200 when that post completes. If the rejected call passes no callback, the slot becomes null and A's result reaches nobody. A call that never touches the plugin should not be able to change the outcome of one that does.

Remembering a handler per worker would fix the delivery on this side, but I doubt it is enough. The tweet call passes only the text, or the text and an image path, and gets no token back. The plugin therefore probably keeps one finished state for all posts, and two workers waiting at once could both take the same result. The dependable way to know whose result it is, using only the calls we have, is to let one post run at a time.

So I want each post to be a small object carrying its text, its image path if it has one, and its callback. One static field holds the post the plugin is working on, and a queue holds the ones waiting. When nothing is running and nothing is waiting, a new post starts right there inside the call, as today; otherwise it joins the queue. Because only one worker exists at any time, postResult and postFinished always belong to the current post, and the worker method itself can stay as it is.

The immediate start matters for more than speed. The plugin call stays synchronous in the idle case, so anything it throws, including the null reference when the plugin has not been set up, still reaches the caller of tweet. I mark a post as current only after the plugin call returns. If that call throws, no phantom post is left behind to block everything that follows.

Update gets two jobs. When postFinished is set, it clears the flag, takes the current post out of its field, and runs that post's own callback with postResult. When no post is current and something is waiting, it starts the oldest waiting post. I keep these as separate branches, so the next post starts on a later Update call than the one that delivered a result. That costs a frame, which is nothing next to a network post, and it means a callback that throws cannot stop the queue from moving on.

Handlers may well post again from inside a callback, for instance to retry. The current post is cleared before the callback runs, so with an empty queue a retry starts immediately. With others waiting, the retry goes to the back, because the start condition also requires an empty queue. Without that second condition a retry would jump ahead of posts made earlier, and the order would no longer be the call order.

Waiting creates a problem for images that does not exist when the path goes to the plugin straight away. Every screenshot tweet uses the same pathToImage, so a newer capture probably overwrites the file a waiting post still needs, and that post would go out with the wrong picture. A post that has to wait therefore gets its own copy of the image under persistentDataPath, and the copy is deleted after its callback has run. A post that starts at once sends the ordinary path, as now, and makes no copy.

The copies are numbered from a counter that starts at zero in each run, and the copy is allowed to overwrite. If the app is killed while posts are waiting, leftovers stay on disk, but the next run reuses the same names rather than piling up new ones. If the source file is missing, I leave the path alone and let the plugin answer for it, which is how a missing file is handled today. A failed copy throws to the caller before the post is queued, so it does not leave half a post behind.

There are two limits I accept. If a waiting post throws when its turn comes, the exception surfaces from Update, that post is dropped without its callback, and the following one starts on a later call. None of the existing status values describes that situation, and I would rather not invent one. Also, if the plugin never reports a post as finished, later posts stay in the queue. Cancellation has its own status, 400, so a dismissed post should probably still end normally, but this is worth checking on a device.

The no-image answer stays immediate. It concerns only the call being made, so there is no reason to queue it, and it now goes straight to the callback argument. In the second example above, B gets 402 and nothing more, and A gets its 200. In the first example, A gets 200, then B's post starts, and B gets 400. The number passed and the behaviour with a null callback are unchanged for the rejected call.

The program already takes a screenshot and calls tweetWithScreenShot from inside the capture callback. With nothing else in progress, that still reaches the plugin within the same call and with the same path. Public signatures do not change, and both callback parameters stay optional. I keep the GetComponent call for every accepted post, waiting ones included, so that an Update exists to move the queue along even if the component has gone away in the meantime.

Tests should pin down the pairing first: two overlapping tweets with different results, each handler called exactly once with its own value, and the second text reaching the plugin only after the first result is in. Next, a rejected screenshot tweet during a running post must give 402 to its own handler and leave the running one's untouched. A third case should queue a screenshot tweet, replace the picture, and check that the earlier picture is the one sent and that the copy is gone afterwards. Last, a callback that posts again while others wait should find its post at the end of the line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +21,22 @@
 	}
 		
 	public delegate void NpTwitterDelegate(int state);
-	private static NpTwitterDelegate callbackMethod = null;
-	// The post result the worker thread got, which Update hands to callbackMethod on the main thread.
+
+	//投稿1件分の内容
+	private class TweetPost
+	{
+		public string text;
+		public string imagePath;		// null for a post without an image
+		public bool isImageCopy;		// true when imagePath is a copy made for this post
+		public NpTwitterDelegate callback;
+	}
+
+	// The post the plugin is working on, or null. Only one runs at a time, so a result is always its own.
+	private static TweetPost currentPost = null;
+	// Posts made while another one was running, in call order.
+	private static Queue<TweetPost> waitingPosts = new Queue<TweetPost>();
+	private static int imageCopyCount = 0;
+	// The post result the worker thread got, which Update hands to currentPost's callback on the main thread.
 	private static int postResult;
 	private static volatile bool postFinished = false;
 
@@ -70,19 +85,10 @@
 	/// ツイートを投稿する.
 	/// </summary>
 	/// <param name="text">Text.</param>
-	/// <param name="callback">Callback method.</param>
+	/// <param name="callback">Callback method. Gets the result of this post only.</param>
 	public static void tweet(string text , NpTwitterDelegate callback = null)
 	{
-		plugin.CallStatic("tweet", text);
-
-		// callbackMethod is one static slot, so overlapping posts share it and the later caller's
-		// handler gets their results.
-		callbackMethod = callback;
-
-		NpComponentManager.GetComponent<NpTwitterController>();
-		//ポストするまでスレッドで待つ
-		System.Threading.Thread thread = new System.Threading.Thread (executeTweetResult);
-		thread.Start();
+		AddPost(new TweetPost { text = text, callback = callback });
 	}
 
 	/// <summary>
@@ -123,42 +129,98 @@
 	/// <param name="callback">Callback.</param>
 	public static void tweetWithScreenShot(string text , NpTwitterDelegate callback = null)
 	{
-		//SNS投稿結果処理
-		callbackMethod = callback;
-
 		//もし画像が保存されていなければ、画像無しとして終了
 		if(screenShotFlg == false)
 		{
-			if (callbackMethod != null)
+			if (callback != null)
 			{
 				// 402 is TWITTER_STATE_NO_IMAGE; the plugin is never called in this case.
-				callbackMethod(402);
+				callback(402);
 			}
 			return;
 		}
 
 		// Sends the file path, not image data, so the file under persistentDataPath must still
 		// exist when the plugin reads it.
-		plugin.CallStatic("tweetWithImage", text, pathToImage);
-
+		AddPost(new TweetPost { text = text, imagePath = pathToImage, callback = callback });
+	}
+
+	//投稿結果をメインスレッドでコールバックに渡す
+	void Update()
+	{
+		if (postFinished)
+		{
+			postFinished = false;
+			TweetPost post = currentPost;
+			// Cleared before the callback runs, so a post made inside it can start or join the queue.
+			currentPost = null;
+			if (post.callback != null)
+			{
+				post.callback(postResult);
+			}
+			if (post.isImageCopy)
+			{
+				System.IO.File.Delete(post.imagePath);
+			}
+		}
+		else if (currentPost == null && waitingPosts.Count > 0)
+		{
+			StartPost(waitingPosts.Dequeue());
+		}
+	}
+
+
+	//投稿を始める。先の投稿があれば順番を待たせる
+	private static void AddPost(TweetPost post)
+	{
+		if (currentPost == null && waitingPosts.Count == 0)
+		{
+			StartPost(post);
+		}
+		else
+		{
+			KeepImage(post);
+			waitingPosts.Enqueue(post);
+		}
+
+		// Update has to run for results to arrive and for waiting posts to start.
 		NpComponentManager.GetComponent<NpTwitterController>();
+	}
+
+	//待っている間に次のスクリーンショットで上書きされないよう、画像をコピーしておく
+	private static void KeepImage(TweetPost post)
+	{
+		if (post.imagePath == null || !System.IO.File.Exists(post.imagePath))
+		{
+			return;
+		}
+
+		imageCopyCount++;
+		string copyPath = Application.persistentDataPath + "/Waiting" + imageCopyCount + "_" + screenshotFilename;
+		// Overwrites a copy left behind by an earlier run.
+		System.IO.File.Copy(post.imagePath, copyPath, true);
+		post.imagePath = copyPath;
+		post.isImageCopy = true;
+	}
+
+	//プラグインに投稿を渡す
+	private static void StartPost(TweetPost post)
+	{
+		if (post.imagePath == null)
+		{
+			plugin.CallStatic("tweet", post.text);
+		}
+		else
+		{
+			plugin.CallStatic("tweetWithImage", post.text, post.imagePath);
+		}
+
+		// Set only after the plugin took the post, so a call that throws leaves nothing running.
+		currentPost = post;
+
 		//ポストするまでスレッドで待つ
 		System.Threading.Thread thread = new System.Threading.Thread (executeTweetResult);
 		thread.Start();
-
-	}
-
-	//投稿結果をメインスレッドでコールバックに渡す
-	void Update()
-	{
-		if (postFinished)
-		{
-			postFinished = false;
-			if (callbackMethod != null)
-			{
-				callbackMethod(postResult);
-			}
-		}
 	}
 
 
